The judge lock and unlock buttons can be pressed at any time, even before anything is chosen in the competition tree or when the chosen item has no segment. Pressing one then fails with an exception instead of sending anything. Both buttons should be available only while the current tree selection provides a category and a segment, and should follow the selection as it changes in either direction. The operator can then see whether a lock can be sent before pressing. With a full selection, sending must work as it does today.

Both commands are created from an execute method alone, and the comment above them says plainly that they stay enabled whether or not a selection exists. What they send depends on two fields, `_category` and `_segment`, which only the tree selection handler fills. The view model therefore knows exactly when a send makes sense, but it never tells the commands, and so the buttons promise something that may not be possible.

The consequence is stated in the summary of `OnSendLock`: if either the category or the segment is null, it throws. Because that method is `async void`, no caller can await it and catch the failure. The exception goes to the synchronization context, which in WPF means an unhandled dispatcher exception unless the application deals with it centrally. That is a harsh answer to a button pressed too early. The view model is also registered as a singleton and started by the container, so it probably exists well before anyone touches the tree, and both fields are null for that whole time.

The natural place for the rule is the command's own can-execute condition. `DelegateCommand` from the DevExpress MVVM library accepts a second delegate for this, and WPF buttons bound to an `ICommand` grey themselves out from it without any extra work in the view. An early return inside the two send methods would also avoid the exception, but the button would still look usable and pressing it would silently do nothing. For something that locks judge programs, a silent no-op is arguably worse, since the operator may believe the lock went out.

Both commands need the same two values, so one method, `CanSend`, serves them both. It requires the category and the segment together. Checking only the segment would be tempting, on the assumption that a segment always comes with its category, but the handler copies the two from the event arguments independently and nothing there guarantees the pairing.

A condition alone is not quite enough, because the buttons also have to learn that the answer may have changed. DevExpress commands normally take part in WPF's command requery, which is driven largely by user input, but I don't want availability to depend on when that happens. The handler is the one place where the state changes, so it raises the notification for both commands right after storing the new values. The order matters: raising before both fields are set could let a button evaluate a half-updated selection. `RaiseCanExecuteChanged` is not part of `ICommand`, so I keep the two commands in fields of their concrete type and assign the same instances to the public properties, whose types and names remain as they are for bindings.

Take a selection with a category but a null segment, which is probably what a category node in the tree yields. Today `CommandSendLock.CanExecute(null)` returns true, and pressing the button ends in the exception. With the condition, `CanSend` evaluates to false and the button is disabled. If the operator then picks an item carrying both a category and a segment, `CanSend` becomes true, both buttons come alive, and the press reaches `OnSendLock` as before. Moving back to an item without a segment disables them again.

Two comments become wrong or misleading and need to move with the behaviour: the one in the constructor about the missing condition, and the summary that says a null throws. The file header also describes the selection as something that merely should arrive first, while it now really governs availability.

Tests should pin down that both commands report false straight after construction, false with only a category, false with only a segment, and true with both. They should also check that a selection event raises `CanExecuteChanged` on each command, and that availability drops again when a later selection lacks a segment. Whether calling `Execute` directly in code also respects the condition depends on the library and still has to be checked; the buttons do not rely on it.

@@ -1,7 +1,8 @@
 /*
  * Tree selection events fill the category and segment fields, and both commands later read them to
  * build a global judge and expert message sent through the run segment hub. The shared state means
- * a selection should arrive before either command runs.
+ * a selection has to arrive before either command can run, so every selection also refreshes
+ * whether the commands are available.
  */
 using System.Windows.Input;
 using Prism.Events;
@@ -22,6 +23,8 @@
     public class RunSegmentSendLockViewModel : ViewModelBase
     {
         private readonly IHubProxy _runSegmentHub;
+        private readonly DelegateCommand _sendLockCommand;
+        private readonly DelegateCommand _sendUnLockCommand;
         private CategoryDto _category;
         private SegmentDto _segment;
 
@@ -29,10 +32,13 @@
         {
             _runSegmentHub = serviceFactory.GetRunSegmentHub();
 
-            // No can-execute condition is given, so both commands stay enabled whether or not a
-            // selection exists.
-            CommandSendLock = new DelegateCommand(OnSendLock);
-            CommandSendUnLock = new DelegateCommand(OnSendUnLock);
+            // Both commands share one condition, so they stay disabled until the tree selection
+            // supplies a category and a segment. The concrete commands are kept in fields because
+            // ICommand offers no way to announce that the condition has changed.
+            _sendLockCommand = new DelegateCommand(OnSendLock, CanSend);
+            _sendUnLockCommand = new DelegateCommand(OnSendUnLock, CanSend);
+            CommandSendLock = _sendLockCommand;
+            CommandSendUnLock = _sendUnLockCommand;
 
             eventAggregator.GetEvent<TreeViewSelectionChangedEvent>()
                 .Subscribe(CompetitionTreeSelectionChangedHandler);
@@ -50,10 +56,25 @@
         {
             _segment = args.SelectedSegment;
             _category = args.SelectedCategory;
+
+            // Raised only after both fields are set, so the commands never judge a half-updated
+            // selection.
+            _sendLockCommand.RaiseCanExecuteChanged();
+            _sendUnLockCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// Category and segment must both be selected; either being null throws here.
+        /// A message names both a category type and a segment type, so lock and unlock are
+        /// available only while the selected tree item carries both.
+        /// </summary>
+        private bool CanSend()
+        {
+            return _category != null && _segment != null;
+        }
+
+        /// <summary>
+        /// Category and segment must both be selected; <see cref="CanSend"/> keeps the command
+        /// disabled until they are.
         /// </summary>
         private async void OnSendLock()
         {
